The execution entity store can list the direct children of an entity, but nothing below that level. Anyone who needs everything under a site or a building has to walk the hierarchy by hand, repeat the lookup for each level and guard against parent loops. Let callers holding the store class ask for all entities below a given one, at any depth, nearest levels first and without the entity itself, and optionally only those of a given type. Badly configured loops must not hang it. The answer must follow changes in the store, as the existing lookups do. Existing lookups stay unchanged.

The store answers a hierarchical question one level at a time. GetChildren takes the children index and looks up entityBase.Id in it, giving either the array found there or an empty one. That is right for direct children, but the class has no way to express "everything below this entity", and its own summary lists only children among the hierarchy lookups.

A small example shows the gap. Take a site S, two buildings B1 and B2 whose parent is S, and a meter M whose parent is B1. Today GetChildren(S) gives B1 and B2, and M is absent. To reach M the caller has to call GetChildren again for B1 and for B2, and again for M to learn that nothing lies beneath it. With the new lookup, GetDescendants(S) gives B1, B2, M in one call, and asking for the meter type gives just M.

Doing this by hand is not only tedious. According to the header, every cached lookup first compares the platform store's current entities with the snapshot, so a walk made of separate GetChildren calls pays for that comparison once per visited entity. It can also straddle a change in the store: the first levels may come from one set of entities and the deeper ones from another. Inside the class, the index can be fetched once and the whole walk done against it.

So I put the walk here, beside GetChildren, and build it on the index GetChildrenIndex already returns. The alternative of a recursive method calling GetChildren would keep both weaknesses, and a deep hierarchy would also use call stack in proportion to its depth. A queue avoids that and gives a natural order: all entities one level down, then all those two levels down, with siblings in the order their parent's array holds them.

Loops need a deliberate answer, because nothing in a Guid parent reference prevents A from having B as parent while B has A. A naive walk from A would go to B, back to A, and never end. I keep a set of visited ids that starts with the requested entity's id. From A, the walk finds B and adds it, then from B finds A, which is already in the set, and stops. The result is B alone, which also honours the rule that an entity is never listed as its own descendant. An entity that names itself as parent gives an empty array for the same reason.

The visited set works on ids, not on instances, since the index is keyed by id. If two entities under the same root shared an id, only the first would be listed. The platform store probably keeps ids unique, given that lookups rest on them, so I accept this and do not track instances as well.

The class keeps its results by type and by parent, and I follow that habit: the descendants of an entity are kept per requested id in descendantsByAncestor. That makes a third cache, and it has to be dropped wherever the others are. There are two such spots, ClearIndexes and DropIndexesIfStoreChanged, and both now clear it next to entitiesByType. Missing the one in DropIndexesIfStoreChanged would be a quiet fault: the children would be fresh while the descendants still described the previous set of entities.

The order of steps within GetDescendants matters for the same reason. It takes the lock, then calls GetChildrenIndex, and only then reads descendantsByAncestor. GetChildrenIndex takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it. Since it also brings the caches up to date, reading the descendants first could return an entry that is about to be dropped. Holding the lock throughout also keeps another thread from altering the dictionary between the lookup and the fill.

An id that is not a key in the index gets an empty array at once and leaves no entry behind. This covers leaf entities and entities unknown to the store, and it keeps the cache from collecting an empty entry for every leaf somebody asks about. A null entity also gives an empty array. An entity that is itself missing from the store, but whose id others name as parent, still yields those others, because the lookup rests on the id alone, exactly as GetChildren does.

The type filter is an overload instead of a separate cache. It takes the cached descendants and keeps those for which type.IsInstanceOfType holds, so a base type or an interface matches every subtype. Caching by the pair of id and type would multiply entries for little gain, as the filter is a single pass over an array already at hand. Here a null type throws ArgumentNullException: there is no sensible meaning for it, and treating it as "no filter" would hide a mistake when the overload without a type already exists.

One difference between the two overloads deserves a remark in the documentation. The one without a type hands out the cached array itself, so callers must not modify it. The filtered one builds a new array each time. I state the first in the summary, because a caller who sorts the array in place would otherwise change what the next caller gets.

What I cannot give here is access through IExecutionEntityStore. The interface is declared elsewhere, and extending it would force any other implementation to follow. The new lookups are therefore public members of ExecutionEntityStore only. The program already registers this class as the service for the interface and tests for the concrete type before calling InitializesBeforeRun, so code that needs the lookup can reach it the same way. Lifting it into the interface can be a later step.

A limit remains. The caches are dropped when the set of entities changes, so changing the parent of an entity already in the store is probably not noticed until the next clearing. The cached children would have the same limit, and the two lookups at least stay consistent with each other, being dropped together. I also leave InitializesBeforeRun alone: descendants are worked out on first request, and building them ahead for every entity would cost memory for roots nobody asks about.

Tests should pin the S, B1, B2, M case in its exact order, the filtered result of M alone, and a filter by a common base type. They should check that the A and B loop ends with B alone, that a self-parented entity gives nothing, and that a leaf and a null entity give empty arrays while a null type throws. The most valuable one asks for the descendants of S, puts another meter under B2, once through AddEntity and once directly in the platform store, and asks again: the new meter must appear both times. That test fails if DropIndexesIfStoreChanged forgets the new cache.

@@ -1,6 +1,8 @@
 /*
- * Wraps the platform's entity store and answers lookups by type, by parent and by geographic area.
- * Results by type and by parent are cached, and a single lock guards both caches. Every cached
+ * Wraps the platform's entity store and answers lookups by type, by parent, by ancestor and by
+ * geographic area.
+ * Results by type, by parent and by ancestor are cached, and a single lock guards all the caches.
+ * The descendants of an entity are collected from the children index, level by level. Every cached
  * lookup first compares the platform store's current entities with the snapshot the caches were
  * built from, by reference and in order, and drops the caches on any difference, so entities added
  * straight to the platform store are picked up. Adding through this class writes to the platform
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The Influx view of the execution's entity store: the platform's store with the lookups Influx needs
-    /// (singletons and entities by type, children of an entity, entities inside a geographic area).
+    /// (singletons and entities by type, children and descendants of an entity, entities inside a
+    /// geographic area).
     /// <see cref="InitializesBeforeRun"/> builds the indexes once the configuration is loaded; adding entities
     /// drops them so they are built again on the next lookup.
     /// </summary>
@@ -36,6 +39,11 @@
         /// holding every instance of any subtype.
         /// </summary>
         private readonly Dictionary<Type, EntityBase[]> entitiesByType = new Dictionary<Type, EntityBase[]>();
+        /// <summary>
+        /// Filled lazily, one entry per requested entity that has children; holds the entities of every
+        /// level below it.
+        /// </summary>
+        private readonly Dictionary<Guid, EntityBase[]> descendantsByAncestor = new Dictionary<Guid, EntityBase[]>();
 
         public ExecutionEntityStore(Em2s.Execution.IEntityStore entityStore)
         {
@@ -145,6 +153,58 @@
         }
 
         /// <summary>
+        /// Gives every entity below the given one, at any depth: its children first, then their children,
+        /// and so on. The entity itself is never part of the result, even when the parents form a loop.
+        /// The array is shared between callers and must not be modified.
+        /// </summary>
+        /// <param name="entityBase">The entity whose descendants are wanted; null has none.</param>
+        /// <returns>The descendants, nearest level first, or an empty array.</returns>
+        public EntityBase[] GetDescendants(IEntityBase entityBase)
+        {
+            if (entityBase == null)
+            {
+                return Array.Empty<EntityBase>();
+            }
+
+            lock (sync)
+            {
+                // The children index comes first: getting it drops every cache when the store has
+                // changed, so the descendants read below always match the current entities.
+                var index = GetChildrenIndex();
+                if (!index.ContainsKey(entityBase.Id))
+                {
+                    // Entities without children are not worth an entry in the cache.
+                    return Array.Empty<EntityBase>();
+                }
+
+                if (!descendantsByAncestor.TryGetValue(entityBase.Id, out var descendants))
+                {
+                    descendants = CollectDescendants(entityBase.Id, index);
+                    descendantsByAncestor[entityBase.Id] = descendants;
+                }
+
+                return descendants;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entities of a type below the given one, at any depth and nearest level first. Subtypes
+        /// count, and entities of other types are passed through: a match below them is still found.
+        /// </summary>
+        /// <param name="entityBase">The entity whose descendants are wanted; null has none.</param>
+        /// <param name="type">The class or interface the descendants must be an instance of.</param>
+        /// <returns>The matching descendants in a new array, which is empty when there are none.</returns>
+        public EntityBase[] GetDescendants(IEntityBase entityBase, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return GetDescendants(entityBase).Where(type.IsInstanceOfType).ToArray();
+        }
+
+        /// <summary>
         /// Builds the lookup indexes once the configuration is loaded, before the tasks run.
         /// </summary>
         public void InitializesBeforeRun()
@@ -180,6 +240,39 @@
         private void AddToStore(List<EntityBase> entities)
         {
             entityStore.AddEntities(entities);
+        }
+
+        /// <summary>
+        /// Walks the children index level by level from the given entity.
+        /// </summary>
+        private static EntityBase[] CollectDescendants(Guid ancestorId, Dictionary<Guid, EntityBase[]> index)
+        {
+            var descendants = new List<EntityBase>();
+            // The starting entity counts as visited, so a loop that leads back to it ends there and
+            // does not list it among its own descendants.
+            var visited = new HashSet<Guid> { ancestorId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(ancestorId);
+
+            while (pending.Count > 0)
+            {
+                if (!index.TryGetValue(pending.Dequeue(), out var children))
+                {
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    // Each entity is listed and followed only once, whatever the parents look like.
+                    if (visited.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            return descendants.ToArray();
         }
 
         private Dictionary<Guid, EntityBase[]> GetChildrenIndex()
@@ -207,6 +300,7 @@
             {
                 childrenByParent = null;
                 entitiesByType.Clear();
+                descendantsByAncestor.Clear();
                 indexedEntities = null;
             }
         }
@@ -222,6 +316,7 @@
             {
                 childrenByParent = null;
                 entitiesByType.Clear();
+                descendantsByAncestor.Clear();
                 indexedEntities = entities;
             }
         }
